The contact editor repeats itself in ways that make it risky to change. Fetching the udef record and pairing it with the custom field definitions is written out three times, defaulting the KAM to the current employee twice, and the check for an already stored contact twice. On save, four nearly identical branches differ only in which field value they store. Someone changing one copy can easily miss another. Please have each of these rules stated once. Behaviour must stay exactly as it is: same requests in the same order, same stored values, same navigation.

The loading code handles one small job in three places: get the ContactUdef for an id, and if it is not null, keep it in contactUdefValues and fill contactCustomFieldsWithValues through fields.GetUdefValues. It appears in the try block for an existing contact, again in the catch below it, and once more at the end of the path for a new contact. The copies differ only in whether the id comes from ContactId or from guid.ToString().

That is the main thing to fix, because the two assignments belong together. The save loop walks contactCustomFieldsWithValues and writes into contactUdefValues, so a change to how one is filled has to reach every copy. Nothing in the present lines enforces that. I put the fetch, the null check and both assignments in LoadUdefValues and let all three places await it.

The parameter of LoadUdefValues is a string, not a Guid, on purpose. The catch block parses ContactId to build the new record, but reads it back with the ContactId text as it stands. If the route carries the id as 32 hex digits without hyphens, Guid.Parse accepts it and the read goes to api/contactUdef/ followed by those same 32 digits. A helper taking a Guid and calling ToString on it would request the hyphenated form instead. The server probably treats both alike, but a refactor has no business relying on that.

For the same reason I keep creating and reading as two calls. Posting an empty record is also duplicated, so it becomes CreateUdefRecord, which takes the Guid and only posts. Folding the read into it would save one line at each call, but it would either need two forms of the same id as arguments or change the address in the case above. Two awaits in sequence also show the order of the requests plainly at the place where it matters.

The try and catch need some care. Today anything thrown in the try body leads to the catch, whether it comes from the request or from GetUdefValues after the record has arrived. Because LoadUdefValues does both steps and is awaited inside the try, both kinds of failure still end up in the same catch. Had I returned the task without awaiting it there, the catch would miss failures that arise later, so the await has to stay inside the block.

Inside the catch, Guid.Parse is still evaluated before any post is sent, as an argument to CreateUdefRecord. With a ContactId such as "abc", the first read presumably fails, the parse throws, and no record is posted. That is what the present lines do as well, and the exception still leaves the catch. I keep the comment about this, since it describes something a reader would not expect from a fallback path.

A null answer from the server is the other quiet case. At present all three copies leave both fields alone when udef is null, and they do not treat it as an error. LoadUdefValues keeps that rule and its summary says so, because a caller of a method with that name might otherwise assume that the values are always present once it returns.

The KAM default is a pair of assignments, contact.KAM and contact.KAMNavigation, both taken from appData.CurrentEmployee. The lead path and the new path each carry the pair, and a comment at the first one explains that the rule covers both. A comment pointing at a second copy is a good sign that the rule wants a single home. SetDefaultKAM holds the pair, and the comment becomes its summary. It works on the contact field, which both paths have already set by then.

I considered treating the employing company the same way, since the id and the navigation property are set as a pair there too. The lead path takes its company from appData.CurrentCompany, though, and the new path seems to have a source of its own, so a shared method would need the company passed in. The source is the part worth reading in each path, so I leave those assignments where they are.

The test for an existing contact, ContactId being neither "new" nor "lead", decides both how the page loads and whether saving uses PUT for the contact. If another keyword were ever added to one test alone, the page could load a contact one way and save it the other. A computed property, IsExistingContact, states it once. I make it a property and not a field set at start-up, so that it is evaluated from ContactId at each use, just as the two conditions are now.

In the save loop, the four branches test UdefValueString, UdefValueInt, UdefValueFloat and UdefValueDateTime in that order and call p.SetValue with the first one that is not null. The calls are otherwise identical. That is precisely what a chain of null-coalescing operators expresses, so I pick the value once and call SetValue once. The operands have different types, so they are cast to object to give the chain a common type. SetValue takes its value as object anyway, so a nullable number is boxed in the same way as before.

Take a field whose UdefFieldType does not begin with "Str", with a null string and UdefValueInt 5. Today the first test fails, the second succeeds and SetValue receives 5. In the new form the chain passes over the null string, stops at the int and SetValue receives 5 again. An int of 0 is also kept, since the question is whether the value is null and not whether it is zero. If all four are null, no branch runs today, so the property on the record keeps what it had. The new value is then null, and the check before SetValue preserves that. Without the check, clearing would become possible where it is not now.

String fields have their own rule, which I leave in front of the choice. For a UdefFieldType beginning with "Str" and a null UdefValueString, the field is first set to "", and an empty string is not null, so today's first branch stores it. The chain stops at the same operand and stores the same empty string. The comment there speaks of the first branch below, which no longer exists in the new form, so I reword it to match.

Tests should pin the behaviour that is easiest to lose. With a stub message handler, a failing first read should give a post and then a second read whose address ends in the ContactId text unchanged, while a new contact should give a post followed by a single read of the generated id. For saving, I would check the record that is sent for the int 5 case, for an int of 0, for an emptied string field and for a field with all four values null. One more check, that both lead and new contacts start with the current employee as KAM, covers the remaining shared rule.

@@ -68,33 +68,20 @@
                 this.ContactCustomFields = customfields.Where(field => field.FieldPlacement == "Person").ToList();
             }
 
-            // Any value other than the two keywords is treated as an existing contact's Guid.
-            if (ContactId != "new" && ContactId != "lead")
+            if (IsExistingContact)
             {
                 // If fetching the udef record throws, the catch posts a new record keyed by this
                 // contact's id and reads it back.
                 try
                 {
-                    var udef = await Http.GetFromJsonAsync<ContactUdef>("api/contactUdef/" + ContactId);
-                    if (udef != null)
-                    {
-                        contactUdefValues = udef;
-                        this.contactCustomFieldsWithValues = fields.GetUdefValues(contactUdefValues, ContactCustomFields);
-                    }
-
+                    await LoadUdefValues(ContactId);
                 }
                 catch
                 {
                     // Guid.Parse throws if ContactId is not a valid Guid, and that exception
                     // propagates out of OnInitializedAsync.
-                    var newudef = new ContactUdef { ContactId = Guid.Parse(ContactId) };
-                    await Http.PostAsJsonAsync("api/contactUdef", newudef);
-                    var udef = await Http.GetFromJsonAsync<ContactUdef>("api/contactUdef/" + ContactId);
-                    if (udef != null)
-                    {
-                        contactUdefValues = udef;
-                        this.contactCustomFieldsWithValues = fields.GetUdefValues(contactUdefValues, ContactCustomFields);
-                    }
+                    await CreateUdefRecord(Guid.Parse(ContactId));
+                    await LoadUdefValues(ContactId);
                 }
 
 
@@ -120,9 +107,7 @@
                     contact.EmployingCompanyNavigation = appData.CurrentCompany;
                 }
 
-                // In both the lead and new paths the KAM defaults to the current employee.
-                contact.KAM = appData.CurrentEmployee.ID;
-                contact.KAMNavigation = appData.CurrentEmployee;
+                SetDefaultKAM();
 
             }
 
@@ -141,25 +126,52 @@
                     contact.EmployingCompanyNavigation = appData.crmContext.company;
                 }
 
-                contact.KAM = appData.CurrentEmployee.ID;
-                contact.KAMNavigation = appData.CurrentEmployee;
+                SetDefaultKAM();
 
 
                 // The udef record is created before the contact itself exists, keyed by the
                 // generated guid, so ValidSubmit can later PUT to contact.ID.
-                var newudef = new ContactUdef { ContactId = guid };
-                await Http.PostAsJsonAsync("api/contactUdef", newudef);
-
-
-                var udef = await Http.GetFromJsonAsync<ContactUdef>("api/contactUdef/" + guid.ToString());
-
-                if (udef != null)
-                {
-                    contactUdefValues = udef;
-                    this.contactCustomFieldsWithValues = fields.GetUdefValues(contactUdefValues, ContactCustomFields);
-                }
-            }
-
+                await CreateUdefRecord(guid);
+                await LoadUdefValues(guid.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Any ContactId other than the two keywords is treated as an existing contact's Guid.
+        /// </summary>
+        private bool IsExistingContact => ContactId != "new" && ContactId != "lead";
+
+        /// <summary>
+        /// Posts an empty udef record keyed by the given contact id.
+        /// </summary>
+        private async Task CreateUdefRecord(Guid id)
+        {
+            var newudef = new ContactUdef { ContactId = id };
+            await Http.PostAsJsonAsync("api/contactUdef", newudef);
+        }
+
+        /// <summary>
+        /// Reads a contact's udef record and pairs it with the custom field definitions. When the
+        /// request returns null, the values already held are left as they are.
+        /// </summary>
+        private async Task LoadUdefValues(string id)
+        {
+            var udef = await Http.GetFromJsonAsync<ContactUdef>("api/contactUdef/" + id);
+            if (udef != null)
+            {
+                contactUdefValues = udef;
+                this.contactCustomFieldsWithValues = fields.GetUdefValues(contactUdefValues, ContactCustomFields);
+            }
+        }
+
+        /// <summary>
+        /// In both the lead and new paths the KAM defaults to the current employee.
+        /// </summary>
+        private void SetDefaultKAM()
+        {
+            contact.KAM = appData.CurrentEmployee.ID;
+            contact.KAMNavigation = appData.CurrentEmployee;
         }
 
         /// <summary>
@@ -182,8 +194,8 @@
                 System.Reflection.PropertyInfo p = contactUdefValues.GetType().GetProperty(field.UdefFieldType);
                 if (p != null)
                 {
-                    // String-typed fields that are null or empty become "" so they take the first
-                    // branch below and store an empty value.
+                    // String-typed fields that are null or empty become "" so the choice below
+                    // stops at the string and stores an empty value.
                     if (field.UdefFieldType.StartsWith("Str") && string.IsNullOrEmpty(field.UdefValueString) == true)
                     {
                         field.UdefValueString = "";
@@ -192,22 +204,14 @@
 
                     // The first non-null value in the order string, int, float, date wins; for
                     // example, a field with a null string and UdefValueInt 5 sets the property to
-                    // 5.
-                    if (field.UdefValueString != null)
-                    {
-                        p.SetValue(contactUdefValues, field.UdefValueString, null);
-                    }
-                    else if (field.UdefValueInt != null)
-                    {
-                        p.SetValue(contactUdefValues, field.UdefValueInt, null);
-                    }
-                    else if (field.UdefValueFloat != null)
-                    {
-                        p.SetValue(contactUdefValues, field.UdefValueFloat, null);
-                    }
-                    else if (field.UdefValueDateTime != null)
-                    {
-                        p.SetValue(contactUdefValues, field.UdefValueDateTime, null);
+                    // 5. When all four are null, the property keeps the value it has.
+                    var value = (object)field.UdefValueString
+                        ?? (object)field.UdefValueInt
+                        ?? (object)field.UdefValueFloat
+                        ?? (object)field.UdefValueDateTime;
+                    if (value != null)
+                    {
+                        p.SetValue(contactUdefValues, value, null);
                     }
                 }
 
@@ -223,7 +227,7 @@
 
             // Existing contacts are updated with PUT and the user returns to the previous page,
             // while new and lead contacts are posted.
-            if (ContactId != "new" && ContactId != "lead")
+            if (IsExistingContact)
             {
                 await this.Http.PutAsJsonAsync($"/api/contacts/{contact.ID}", contact);
                 this.navigationManager.NavigateTo(appData.GetGoBackPage());
